Every link a thread opens through the PostgreSQL link provider ends up on that thread's one connection. Code that already has a link open therefore cannot do anything independent of it: a second link lands in the same session and the same transaction. The only way round this is to build a second provider with the same connection string. A caller should be able to ask an existing provider for a link with a connection of its own, closed when that link is released and included in the active connection count. Ordinary links must keep sharing as they do today.

CreateLink looks up m_current.Value, the context stored for the calling thread, and opens a new NpgsqlConnection only when there is none or when the stored one is closed. Otherwise it raises References on the existing context and wraps it in another PgSqlLink. That is a sensible default, because nested code joins the work of its caller without passing a link around. It also leaves no way out: as long as a thread holds one link, every further link it asks for is on the same connection.

PostgreSQL allows one open transaction per session, so two links on one connection cannot commit separately. Something written through the second link, say a progress record that must survive a rollback of the main work, is rolled back together with the first. The workaround is a second PgSqlLinkProvider, whose own ThreadLocal gives the thread a second connection. DbManager keeps an extra provider for cursors, probably for this reason. That buys exactly one more shared connection per thread, and it splits ActiveConnectionsCount, QueryResolver and QueryExecuted across two objects.

I want the provider to offer a second kind of link, and I call the method CreateSeparateLink. It opens a connection, wraps it in a PgSqlLinkContext that belongs to this same provider, and never stores it in m_current. Because m_current is the only thing that makes a connection shared, staying out of it is all the separation needs. QueryResolver and QueryExecuted keep applying, since the context reaches them through its Provider.

A boolean parameter on CreateLink would also work, but CreateLink(true) says little where it is called, and an optional parameter would not satisfy the parameterless member of IDbLinkProvider by itself. Adding the method to the interface would force every other implementation to follow, including the wrapper AllarenDbLinkProvider, so I leave the interface alone. The cost is that a caller needs the concrete provider to get a separate link. Running the work on another thread would also yield another connection, but that is a heavy price for one statement.

Both methods need to open a connection, build the context and count it, so that moves into a private OpenContext, and raising References and building the PgSqlLink moves into AttachLink. CreateLink keeps its condition and its comment about connections released from another thread, and still stores the new context in m_current. If Open throws, nothing has been counted or stored, exactly as at present.

Release already does the right thing for a separate context. It returns early while References is above zero, and it clears m_current only if the context being released is the one stored there. A separate context never is, so the thread's shared connection stays current, while the count goes down and the separate connection is closed. This also holds when the link is released on a different thread from the one that created it. The comparison now carries more weight than it appears to, so I put a comment on it.

Take a thread with nothing open, and assume References starts at zero on a new context. Two CreateLink calls today give one context with References at 2 and ActiveConnectionsCount at 1, and that is still the result afterwards. If the second call is CreateSeparateLink, there are two contexts with References at 1 each, and ActiveConnectionsCount is 2. Releasing the separate link brings the count back to 1, and the next CreateLink raises the shared context to 2 without opening anything. Two separate links in a row give two connections, not one shared between them.

Two consequences belong in the method's documentation. A plain CreateLink made while a separate link is open still goes to the thread's shared connection, so helper code called in between does not join the separate one. And if the shared connection holds a row lock in an open transaction, a separate link on the same thread that wants that row waits for a transaction that cannot end until the wait is over. The server sees only one session waiting on an idle one, so its deadlock detection does not step in. Each separate link also takes a further connection from the server, so it should be short-lived.

A test should open a shared link and a separate one, expect a count of 2, and compare pg_backend_pid() on both to show the sessions differ. It should then release the separate link, expect 1, and check that another CreateLink reports the first backend again. A second test should roll back a transaction on the shared link and find that a row written through the separate link is still there. Releasing the shared link first, and releasing the separate link from another thread, are worth a case each, both ending at 0.

@@ -6,16 +6,22 @@
 namespace FenraNix.DB.Postgres
 {
     /// <summary>
-    /// Creates links to a PostgreSQL database. Each thread gets its own connection, shared by all
-    /// links that thread has open.
+    /// Creates links to a PostgreSQL database. CreateLink gives each thread one connection, shared
+    /// by all links that thread opens with it. CreateSeparateLink opens a connection for that one
+    /// link, so its session and transaction are independent of the thread's other links.
     /// </summary>
     public class PgSqlLinkProvider : IDbLinkProvider
     {
+        // The connection each thread shares between its links. Separate connections are never
+        // stored here, which is what keeps CreateLink from handing them out.
         private readonly ThreadLocal<PgSqlLinkContext> m_current = new ThreadLocal<PgSqlLinkContext>();
         private int m_activeConnectionsCount;
 
         public string ConnectionString { get; }
         public SqlQueryResolver QueryResolver { get; set; } = SqlQueryResolver.DefaultToStringResolver;
+        /// <summary>
+        /// Connections open now over all threads, shared and separate ones alike.
+        /// </summary>
         public int ActiveConnectionsCount => m_activeConnectionsCount;
 
         public event EventHandler<DbLinkQueryExecutedEventArgs> QueryExecuted;
@@ -54,19 +60,45 @@
             }.ConnectionString;
         }
 
+        /// <summary>
+        /// Creates a link on the calling thread's shared connection, opening it if there is none.
+        /// </summary>
         public IDbLink CreateLink()
         {
             var context = m_current.Value;
             // A connection released from another thread is closed; this thread then opens anew.
             if (context == null || context.IsClosed)
             {
-                var connection = new NpgsqlConnection(ConnectionString);
-                connection.Open();
-                context = new PgSqlLinkContext(this, connection);
+                context = OpenContext();
                 m_current.Value = context;
-                Interlocked.Increment(ref m_activeConnectionsCount);
             }
 
+            return AttachLink(context);
+        }
+
+        /// <summary>
+        /// Creates a link on a new connection that no other link shares; it is closed when the link
+        /// is released. Links made with CreateLink in the meantime still use the thread's shared
+        /// connection.
+        /// </summary>
+        /// <remarks>
+        /// Do not touch rows that an open transaction on the thread's shared connection has locked:
+        /// the separate link would wait for a transaction that cannot end before the wait does, and
+        /// the server does not recognize that as a deadlock.
+        /// </remarks>
+        public IDbLink CreateSeparateLink() => AttachLink(OpenContext());
+
+        private PgSqlLinkContext OpenContext()
+        {
+            var connection = new NpgsqlConnection(ConnectionString);
+            connection.Open();
+            var context = new PgSqlLinkContext(this, connection);
+            Interlocked.Increment(ref m_activeConnectionsCount);
+            return context;
+        }
+
+        private static IDbLink AttachLink(PgSqlLinkContext context)
+        {
             context.References++;
             return new PgSqlLink(context);
         }
@@ -76,6 +108,8 @@
             if (--context.References > 0)
                 return;
 
+            // A separate connection is never the current one: releasing it must leave the thread's
+            // shared connection in place.
             if (m_current.Value == context)
                 m_current.Value = null;
             Interlocked.Decrement(ref m_activeConnectionsCount);
